When an add, update or delete of an inspection type index goes wrong and the roll back itself then throws, that second exception escapes to the caller and the original error is lost. These methods are meant to report trouble through their result, so the caller should get both errors there, original cause included, and a roll back that throws should not be attempted again. The transaction handling is also written out three times, so it should be stated once for all three operations. Transaction names, fatal codes and all other outcomes must stay as they are.

Add, Update and Delete each carry the same block: begin a named transaction, call AddInternal, UpdateInternal or DeleteInternal, commit if that succeeds, roll back if it fails, and roll back plus add a fatal result if something throws. The only things that vary are the transaction name, the inner call and the fatal code: 2031, 2032 or 2033. The comments in Add even warn that the name has to be kept in step in four places.

The weakness sits in the catch block. Its first statement calls RollBackTransaction, and only the second builds the fatal Result from myException. Nothing guards that first call. If it throws, the second statement never runs, so the new exception leaves the method and the one that started the trouble is gone. That is probably not far-fetched: whatever breaks the inner call, a dropped connection for instance, may well break the roll back too.

Take Add with AddInternal throwing E1 and RollBackTransaction then throwing E2. Under the present lines Add does not return at all. E2 propagates, no 2031 result is built, and E1 appears nowhere. A caller that checks IsSuccess on the returned Result, as the method's contract invites, gets an exception about the roll back and no hint of the real cause.

There is a second, quieter form of the same problem. The roll back in the else branch sits inside the try. Say DeleteInternal returns a failure F and RollBackTransaction("D_1043_5301") throws E2. Control goes to the catch, which calls RollBackTransaction("D_1043_5301") again. If the second call returns normally, the caller gets F, that outcome and 2033 with E2. If it throws E3, then E3 escapes and both F and E2 are lost.

What I want is that a roll back is tried once per failure, and that whatever it does ends up in the result. So I wrap RollBackTransaction in a small private method, RollBackSafely, which returns the normal outcome when the call returns, and a fatal Result holding the exception when it throws. Both the failure path and the exception path go through it, so neither can leak a roll back exception.

With that in place the first example gives a returned Result made of the successful begin, then 2031 with E2, then 2031 with E1. The second gives F followed by 2033 with E2, from a single roll back call. Nothing escapes from the roll back in either case, and the cause is still there to read.

I could guard the call in place in each method, but there are two roll back calls in each of the three, and every one would need its own nested try or a call to the helper. That makes three already identical blocks longer and keeps the habit that let the weakness repeat. Since all three need the same correction, I would rather write the sequence once, in RunInTransaction, and have each public method supply its transaction name, its fatal code and the inner method to run.

Another tempting fix is to swap the two statements in the catch, so that the original exception is recorded before the roll back. It does not help: myResult is a local, and when the roll back throws, the method never reaches its return, so the recorded error is discarded anyway. It would also change the order of the combined result in the ordinary case where the roll back works. I keep the order as it is, roll back outcome first and the fatal result for the original exception after it.

For the inner method I declare a small private delegate, TransactionStep, that takes nothing and returns a Result. A generic Func would do the same, but it depends on the framework level the project targets, and the delegate costs one line. Passing AddInternal as a method group still dispatches as the direct call does, so if the inner methods are overridden somewhere, the override runs just as it does today.

The fatal code for a roll back that throws needs a choice. I reuse the operation's own code rather than invent a number, because codes like these probably map to message texts kept elsewhere, and an unknown one might show up blank. It also keeps the property that 2031, 2032 and 2033 tell the caller which operation was running. The two entries are told apart by the exceptions they carry. The code travels as an int parameter, which should suit the Result constructor since it takes plain integer literals now, and the compiler will settle that.

The other outcomes should not move. If BeginTransaction reports failure, its result comes back untouched and the inner method is never called. If the inner call succeeds, the commit outcome replaces its result, so a commit that reports failure is still what the caller sees, and as now no roll back follows it. If CommitTransaction throws, the catch rolls back and adds the fatal result. If BeginTransaction itself throws, that still escapes, because it is outside the try both before and after; I leave it alone, since no transaction has been opened and no earlier error is being hidden.

The public face stays as it is: Add, Update and Delete keep their signatures, and the strings "A_1043_5301", "U_1043_5301" and "D_1043_5301" keep their exact values, each now written once and so impossible to mismatch between begin and roll back. The index collection asks for its schema by the common ID "PMSServiceInspectionTypeIndex.Index", which has nothing to do with these methods. A caller elsewhere that catches an exception from a failed roll back would now find it in the result instead; that is the intended difference, and it is worth checking whether anyone relies on the old form.

Some comments have to move with the code. The warning about changing the name in all four places stops being true, so it goes. The explanations of why the commit outcome replaces the result and why += is used for the roll back belong beside the shared sequence. The remark that Update writes only this record stays in Update, because it concerns that operation alone. Each public summary gains a sentence saying that a roll back that throws is reported in the result, since a caller can now depend on it.

A test would need a subclass or a fake data layer that can make the inner call and the roll back fail on demand. It should pin the case where both throw: the method returns, the result is not a success, and both exceptions are in it under the operation's code, with the original one last. It should also pin an inner call that returns a failure while the roll back throws, checking that the failure survives and the roll back is called exactly once. Running the same cases for all three operations guards against a swapped name or code, and a plain success should show one begin and one commit with the same name and no roll back.

@@ -49,46 +49,14 @@
 		//************************************************************
 		/// <summary>
 		/// Add this component to the database.
+		/// A roll back that throws is reported in the result, along with the error that led to it.
 		/// </summary>
 		/// <returns>
 		/// A result indicating success or otherwise.
 		/// </returns>
 		public override Result Add()
 		{
-			Result myResult = Result.Success;
-			// The same transaction name must be passed to BeginTransaction, CommitTransaction and
-			// RollBackTransaction, so a change to this name has to be made in all four places.
-			myResult = BeginTransaction("A_1043_5301");
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					myResult = AddInternal();
-					if (myResult.IsSuccess)
-					{
-						// On success the result becomes the commit outcome, so a failed commit is
-						// reported even though AddInternal succeeded.
-						myResult = CommitTransaction("A_1043_5301");
-					}
-					else
-					{
-						// += keeps the failure from AddInternal and adds the rollback outcome, so
-						// the caller sees both. Plain assignment would hide the original error.
-						myResult += RollBackTransaction("A_1043_5301");
-					}
-				}
-				catch (Exception myException)
-				{
-					// An exception leaves the transaction open, so it is rolled back here before
-					// the fatal result 2031 is added. Add, Update and Delete use 2031, 2032 and
-					// 2033 in turn, so the caller can tell which operation threw.
-					myResult += RollBackTransaction("A_1043_5301");
-					myResult += new Result(2031, ResultSeverity.FatalError, myException);
-				}
-			}
-			// When BeginTransaction fails, its result is returned unchanged and AddInternal never
-			// runs.
-			return myResult;
+			return RunInTransaction("A_1043_5301", 2031, AddInternal);
 		}
 
 
@@ -97,37 +65,16 @@
 		//************************************************************
 		/// <summary>
 		/// Updates the current instance of this component in the database for this instance only.  This will not include any linkages or children.
+		/// A roll back that throws is reported in the result, along with the error that led to it.
 		/// </summary>
 		/// <returns>
 		/// A result indicating success or otherwise.
 		/// </returns>
 		public override Result Update()
 		{
-			Result myResult = Result.Success;
-			myResult = BeginTransaction("U_1043_5301");
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					// Only this record is written. Linked or child components are not updated, as
-					// the summary states.
-					myResult = UpdateInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = CommitTransaction("U_1043_5301");
-					}
-					else
-					{
-						myResult += RollBackTransaction("U_1043_5301");
-					}
-				}
-				catch (Exception myException)
-				{
-					myResult += RollBackTransaction("U_1043_5301");
-					myResult += new Result(2032, ResultSeverity.FatalError, myException);
-				}
-			}
-			return myResult;
+			// Only this record is written. Linked or child components are not updated, as
+			// the summary states.
+			return RunInTransaction("U_1043_5301", 2032, UpdateInternal);
 		}
 
  
@@ -137,38 +84,15 @@
 
 		//************************************************************
 		/// <summary>
-		/// Deletes this PMSServiceInspectionTypeIndex from the database
+		/// Deletes this PMSServiceInspectionTypeIndex from the database.
+		/// A roll back that throws is reported in the result, along with the error that led to it.
 		/// </summary>
 		/// <returns>
 		/// A result indicating success or otherwise.
 		/// </returns>
 		public override Result Delete()
 		{
-			Result myResult = Result.Success;
-			myResult = BeginTransaction("D_1043_5301");
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					// Delete uses the same begin, commit and rollback pattern as Add. Only the D_
-					// transaction name and the fatal code 2033 differ.
-					myResult = DeleteInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = CommitTransaction("D_1043_5301");
-					}
-					else
-					{
-						myResult += RollBackTransaction("D_1043_5301");
-					}
-				}
-				catch (Exception myException)
-				{
-					myResult += RollBackTransaction("D_1043_5301");
-					myResult += new Result(2033, ResultSeverity.FatalError, myException);
-				}
-			}
-			return myResult;
+			return RunInTransaction("D_1043_5301", 2033, DeleteInternal);
 		}
 
 
@@ -176,6 +100,59 @@
 
 		#endregion
 		
+		#region Private Methods
+		private delegate Result TransactionStep();
+
+		//************************************************************
+		/// <summary>
+		/// Runs a step inside the named transaction. The fatal code tells the caller which operation threw.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int fatalCode, TransactionStep step)
+		{
+			// When BeginTransaction fails, its result is returned unchanged and the step never runs.
+			Result myResult = BeginTransaction(transactionName);
+			if (myResult.IsSuccess)
+			{
+				try
+				{
+					myResult = step();
+					if (myResult.IsSuccess)
+					{
+						// A failed commit is reported even though the step succeeded.
+						myResult = CommitTransaction(transactionName);
+					}
+					else
+					{
+						// += keeps the failure from the step and adds the rollback outcome.
+						myResult += RollBackSafely(transactionName, fatalCode);
+					}
+				}
+				catch (Exception myException)
+				{
+					myResult += RollBackSafely(transactionName, fatalCode);
+					myResult += new Result(fatalCode, ResultSeverity.FatalError, myException);
+				}
+			}
+			return myResult;
+		}
+
+		//************************************************************
+		/// <summary>
+		/// Rolls back once, turning an exception into a result so that it cannot hide the original error.
+		/// </summary>
+		private Result RollBackSafely(string transactionName, int fatalCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception myException)
+			{
+				return new Result(fatalCode, ResultSeverity.FatalError, myException);
+			}
+		}
+		#endregion
+
 	}
 	#endregion
 
